The wire methods that send and receive registry files wait in loops that always sleep two seconds between checks, and that pause cannot be changed. The only setting is fileTimeout, which counts polls rather than seconds. A caller on a fast link cannot poll more often, and one on a slow link cannot space the checks out without raising the poll count. The pause between polls should be configurable on the handler. The default must stay at two seconds so today's callers behave exactly as before, and the documented meaning of fileTimeout must say clearly how it combines with the pause.

The handler has three methods that wait on a transfer: sendFileToWire, ifFileReceivedFromWire and ReceiveFileFromWire. Each runs a loop bounded by _fileTimeout, and every unsuccessful pass calls System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2)). The two-second figure is a literal repeated in four places, because ifFileReceivedFromWire sleeps in both of its phases. The header comment and the fileTimeout summary both describe the budget in terms of that fixed value. So fileTimeout is really a poll count, and the only way to change how long a call may wait is to change how many times it checks.

That design has a practical gap. The cost of a check differs between the loops. In the send and receive loops it is a call into the FtpRegCom status object. In the first phase of ifFileReceivedFromWire it is a full directory search through searchFiles, which also prints three console lines each time. A caller may want quick checks for a small file on a local link, or sparse checks for a large file on a slow link. Today both callers are stuck with two seconds. Stretching the total wait also means more calls and more console noise, because the only knob multiplies passes.

The wanted outcome is a public setting for the pause between polls, measured in whole seconds, with a default of two. I will call the property pollInterval, next to fileTimeout, and back it with a _pollInterval field set in the constructor beside _fileTimeout = 180. RegistryController builds the handler and then sets pathName, the two directories and fileTimeout = 180. It never touches the new property, so it keeps exactly today's two-second pacing and the same roughly six-minute ceiling.

I am considering whether fileTimeout should become a duration in seconds, with the poll count derived from it. That would read more naturally, but it changes the meaning of a value callers already set. A caller passing 180 today expects 181 checks spaced two seconds apart. If 180 meant seconds, the same caller would still get about three minutes at the default interval, which halves the existing ceiling. Keeping fileTimeout as a poll count and adding an independent interval leaves every existing assignment meaning what it meant. The cost is that the total wait becomes the product of the two settings, so the documentation has to say that plainly.

The setter follows the pattern of fileTimeout, whose setter maps zero back to its default of 180 so a loop always gets a pass. Zero as an interval would turn each wait loop into a busy spin against the status object or the file system, so zero falls back to two seconds. There is an upper edge too. The type is uint, so a caller could pass something near four billion. Thread.Sleep with a TimeSpan throws when the span exceeds Int32.MaxValue milliseconds, which is 2147483647. Whole seconds up to 2147483 fit, since that is 2147483000 milliseconds, and anything larger is capped to that value. Without the cap, an oversized setting would only fail inside a wire method, after the transfer had already been started by RcopyFiles. That is a bad place to discover a bad setting.

I want the four sleep sites to share one place that reads the interval, not four copies of TimeSpan.FromSeconds(_pollInterval). A small private method, waitOnePoll, does that. It sits just before sendFileToWire and is used by all three wire methods. If the pacing ever changes again, for example to a finer unit, only one spot moves. The loops keep their structure exactly. The sleep still comes after the check in sendFileToWire and ReceiveFileFromWire, still after the searchFiles call in the first phase of ifFileReceivedFromWire, and still only on the exception path in the second phase. Only the duration comes from the setting.

Several comments describe two-second behaviour and become false once the interval is configurable. The header says the wait loops sleep two seconds per pass. The fileTimeout summary speaks of two-second polls and of 180 giving about six minutes. The comment in sendFileToWire speaks of that many two-second sleeps. The comment in ReceiveFileFromWire speaks of checks at two-second intervals. Each must now say that the pause is the poll interval, and that the six-minute figure holds only at the default. The other claims in those comments stay as they are, because the loop conditions do not change: the send loop can end at i = fileTimeout + 1, and success on the final check at i = fileTimeout still returns true.

Here is how the numbers work out. With the defaults, fileTimeout 180 and pollInterval 2, a send that is never confirmed checks at i = 0 through 180, which is 181 checks, and sleeps after each one. That gives 181 sleeps of two seconds, about 362 seconds, which matches the existing "about six minutes" under both the current and the new lines. Now suppose a caller sets pollInterval to 5 and leaves fileTimeout at 180. The same unconfirmed send still makes 181 checks, but the sleeps total 905 seconds, about fifteen minutes. A caller who wants the old six-minute ceiling with one-second checks sets fileTimeout to 360 and pollInterval to 1. That gives 361 checks and about 361 seconds.

The two-phase method needs one more thought. ifFileReceivedFromWire shares its counter i across both phases. If the file takes most of the budget to appear, the second phase gets only the remaining passes. With a longer interval, each of those remaining passes also waits longer before the exclusive FileStream open is retried. That is the behaviour a caller who spaces polls out would expect. The comment about both phases together getting fileTimeout + 1 passes stays true, since the number of passes is unchanged.

Thread safety does not change meaningfully. The handler already keeps plain fields that callers set before use, such as pathName and fileTimeout, and the new field is read the same way at each sleep. If a caller changes pollInterval while a wire call is waiting, the next sleep picks up the new value. That fits how fileTimeout is already re-read on each loop condition.

The remaining alternative is to take the interval as a parameter on each wire method. That would mean new overloads of sendFileToWire, ifFileReceivedFromWire and ReceiveFileFromWire, and callers in RegistryController would have to thread a value through every call site. The handler already keeps its wait policy as instance state in fileTimeout, so the interval belongs beside it and is set once when the handler is built.

A test should check the getter after the constructor returns 2. Setting 0 should read back 2, setting 7 should read back 7, and setting 3000000 should read back 2147483. For the loops, a fake FtpRegCom that never reports a file as sent, with fileTimeout 2 and pollInterval 1, should make sendFileToWire return false after three checks and roughly three seconds. The same setup with pollInterval left at the default should take roughly six seconds. The default run confirms that pacing is unchanged for callers that never touch the property.

@@ -4,8 +4,9 @@
  * status object. The constructor creates the working folders. Each file method maps a name to its
  * folder through getPathForFileType, which looks at the extension, and prefixes pathName to it.
  * Overloads that take a keyName first rewrite the name with changeFilenameWE. Several methods
- * change the process-wide current directory and set it back afterwards. The wait loops sleep two
- * seconds per pass, so fileTimeout counts polls, not seconds.
+ * change the process-wide current directory and set it back afterwards. The wait loops sleep
+ * pollInterval seconds per pass (two by default), so fileTimeout counts polls, not seconds, and
+ * the longest wait is roughly (fileTimeout + 1) * pollInterval seconds.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,35 @@
 		private FtpRegCom _ftp;
 		private FileController _fileRemoteTransfer;
 		/// <summary>
-		/// Upper bound on the number of two-second polls in the wire methods; the default of 180
-		/// allows about six minutes.
+		/// Upper bound on the number of polls in the wire methods; with the default poll interval
+		/// of two seconds, the default of 180 allows about six minutes.
 		/// </summary>
 		private uint _fileTimeout;
+		/// <summary>
+		/// Number of seconds the wire methods sleep between two polls.
+		/// </summary>
+		private uint _pollInterval;
 		public uint fileTimeout
 		{
 			get { return _fileTimeout; } 
 			// Zero falls back to the 180 default, so a wait loop always gets at least one poll.
 			set { if (value == 0) _fileTimeout = 180; else _fileTimeout = value; }
+		}
+		public uint pollInterval
+		{
+			get { return _pollInterval; }
+			// Zero falls back to the two-second default, so a wait loop always pauses between
+			// checks. Values above 2147483 are capped there, because Thread.Sleep accepts at most
+			// Int32.MaxValue milliseconds.
+			set
+			{
+				if (value == 0)
+					_pollInterval = 2;
+				else if (value > 2147483)
+					_pollInterval = 2147483;
+				else
+					_pollInterval = value;
+			}
 		}
 		public string pathName
 		{
@@ -65,6 +86,7 @@
 			_fileRemoteTransfer = fileRemoteTransfer;
 			_ftp = ftp;
 			_fileTimeout = 180;
+			_pollInterval = 2;
 			_pathName = ".\\";
 			// Directory failures here are only printed, so construction always succeeds even if
 			// the folders are missing.
@@ -412,6 +434,14 @@
 			}
 		}	
 
+		/// <summary>
+		/// Sleeps for one poll interval between two checks of a wire method's wait loop.
+		/// </summary>
+		private void waitOnePoll()
+		{
+			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(_pollInterval));
+		}
+
 		public bool sendFileToWire(string filename, string srcip, string destip)
 		{
 			// Clears the send history so that IsFileSent cannot be satisfied by an earlier
@@ -428,11 +458,11 @@
 			// Get an update on File transfer
 			int i = 0;
 			// If the file is never reported as sent, the loop ends at i = fileTimeout + 1 after
-			// that many two-second sleeps. Success on the last check, at i = fileTimeout, still
-			// returns true.
+			// that many sleeps of pollInterval seconds. Success on the last check, at
+			// i = fileTimeout, still returns true.
 			while (i <= this._fileTimeout && !_ftp.IsFileSent(filename, destip, srcip, remotePath, path))
 			{
-				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+				waitOnePoll();
 				i++;
 			}
 			if (i > _fileTimeout)
@@ -450,11 +480,11 @@
 			path += filename;
 			ArrayList FileSearchList = searchFiles(path);
 			int i = 0;
-			// First phase: waits for the file to appear.
+			// First phase: waits for the file to appear, pausing pollInterval seconds per pass.
 			while (i <= this._fileTimeout && FileSearchList.Count == 0)
 			{
 				FileSearchList = searchFiles(path);
-				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));				
+				waitOnePoll();
 				i++;
 			}
 
@@ -474,7 +504,7 @@
 				catch (Exception) 
 				{
 					fileavailable = false;
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+					waitOnePoll();
 				} 
 				i++;
 			}
@@ -504,11 +534,11 @@
 
 			// Get an update on File transfer
 			int i = 0;
-			// Uses the same poll limit as sendFileToWire: fileTimeout + 1 checks at two-second
-			// intervals.
+			// Uses the same poll limit as sendFileToWire: fileTimeout + 1 checks spaced
+			// pollInterval seconds apart.
 			while (i <= this._fileTimeout && !_ftp.IsFileReceived(filename, destip, srcip, path, localpath))
 			{
-				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+				waitOnePoll();
 				i++;
 			}
 			if (i > this._fileTimeout)
